Looking up the crops of an agrochemical product takes only the product code, so the caller always gets every crop row, even when it wants one crop or one kind of application. Product search already has filters.

Let callers optionally narrow the crops by crop name and by application type, with both applying together. Matching should ignore case and accents, and should find a row when every typed word occurs in the text, in any order, so "cana acucar" finds "Cana-de-açúcar". Lookups without a filter must keep returning the same rows in the same order.

BuscarCulturas accepts a single argument, codProduto, maps each culture into an MV_ProdutoCultura and returns the whole result. Nothing in its signature lets a caller say which crop or which TipoAplicacao it cares about. The header says that Buscar forwards filters and paging, so the two lookups in this class are uneven: products can be narrowed, their crops cannot. Any screen that wants only the soy rows probably has to filter the list itself, and each one would then pick its own matching rules.

I extend BuscarCulturas with two optional string parameters, filtroCultura and filtroTipoAplicacao, both defaulting to an empty string. That is how a call with just a product code keeps compiling and keeps its meaning. A second method with another name would also work, but it would duplicate the mapping or force a split of it, and the class would then have two ways to ask for the same rows. Code that passes the method itself as a delegate taking one int would need a small lambda; I think that use is unlikely, but it is worth a search before merging.

The filtering happens locally, on the mapped rows. Pushing it to the portal would be attractive for large lists, but that would need support from the portal client, which still has to be checked, and the crops of one product are probably few. Working on the mapped list also means the conditions run as ordinary in-memory code, whatever kind of collection the portal client hands back.

The matching rule matters more than the plumbing. A plain Contains is case sensitive and accent sensitive, which is a poor fit for Portuguese crop names: someone typing "feijao" would miss "Feijão". I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which compares the text without regard to case or combining marks, so the tilde and the cedilla stop mattering. I take the CompareInfo from the invariant culture so that the answer does not depend on the regional settings of the machine running it.

I also split each filter into words on white space and require every word to occur in the value. Names such as "Cana-de-açúcar" carry hyphens that people often leave out, and a single substring test would reject "cana de acucar". With separate words, "cana", "de" and "acucar" are each found. The words may come in any order, and a word may match inside a longer one, so "caju" also finds "Cajueiro". That is the usual behaviour of a search box, and I accept it.

Take a product with three rows: "Soja" with "Terrestre", "Soja" with "Aérea" and "Feijão" with "Terrestre". Today a call for that product returns all three, and there is no way to ask for less. With the new parameters, passing "soja" as the crop filter returns the first two, and adding "aerea" as the application filter leaves only the second. Passing "feijao" alone returns the third. Passing only the product code still returns all three.

A null, empty or blank filter produces no words, and All over an empty array is true, so such a filter excludes nothing. The rows then come out in the order in which they were mapped, because Where preserves order. A row whose crop or application type is null is treated as empty text: it survives when that filter is absent and drops out when the filter has a word. This is why the matching helper takes an object, since Convert.ToString on a null object gives an empty string, and it also copes with a value that is not a string.

Failures keep their present shape. The new filtering sits inside the existing try, so anything thrown there would be wrapped in RegraDeNegocioException with the message and the inner exception, exactly as a failure in the mapping is. When no row satisfies the filters, the caller gets an empty list, not null. The header comment describes only what Buscar does with filters, so I extend it to cover the crops as well.

Tests should pin down the unfiltered call first: same rows, same order. After that they should cover a case and accent mismatch, words given out of order, both filters together where each alone would keep more rows, a blank filter made only of spaces, and a row with a null application type with and without that filter. The portal client is created inside the class, so such tests probably need either a reachable portal or a seam that this change does not introduce.

@@ -2,9 +2,11 @@
  * Reads agrochemical products and their crops from the portal client and maps them to the local
  * MV_Produto and MV_ProdutoCultura view models. Buscar forwards the filters and paging, returns an
  * empty list when there are no results, and gives every row the same badge CSS class based on the
- * current skin layout.
+ * current skin layout. BuscarCulturas returns the crops of one product and can narrow them by crop
+ * name and application type; that filtering is done here, ignoring case and accents.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AppPortalTO = Jalritor.Util.AppPortal.Agrotoxico.Entidades.MV_Produto;
 using Jalritor.Util.UI.Mensagens.Exception;
@@ -50,7 +52,10 @@
             }
         }
 
-        public List<Entidades.MV_ProdutoCultura> BuscarCulturas(int codProduto)
+        // Both filters are optional. When the two are given, a row must satisfy both of them to be
+        // returned; without filters every crop of the product is returned.
+        public List<Entidades.MV_ProdutoCultura> BuscarCulturas(int codProduto, string filtroCultura = "",
+            string filtroTipoAplicacao = "")
         {
             try
             {
@@ -68,12 +73,41 @@
                     Mapa = cul.Mapa
                 }).ToList();
 
-                return retorno;
+                // The words are separated once per call. A filter without words excludes no row,
+                // and the order of the mapped rows is kept.
+                var termosCultura = SepararTermos(filtroCultura);
+                var termosTipoAplicacao = SepararTermos(filtroTipoAplicacao);
+
+                return retorno
+                    .Where(cul => ContemTermos(cul.Cultura, termosCultura)
+                        && ContemTermos(cul.TipoAplicacao, termosTipoAplicacao))
+                    .ToList();
             }
             catch (System.Exception exc)
             {
                 throw new RegraDeNegocioException(exc.Message, exc);
             }
         }
+
+        // Splits a filter into words. A null, empty or blank filter gives no words.
+        private static string[] SepararTermos(string filtro)
+        {
+            // With a null separator array, Split breaks on any white space.
+            return (filtro ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when every word occurs somewhere in the value, in any order. Case and accents are
+        // ignored, so "feijao" finds "Feijão" and "cana acucar" finds "Cana-de-açúcar".
+        private static bool ContemTermos(object valor, string[] termos)
+        {
+            // A null value becomes an empty text, which contains none of the words.
+            var texto = System.Convert.ToString(valor);
+
+            // The invariant culture keeps the result independent of the machine settings.
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return termos.All(termo => comparador.IndexOf(texto, termo, opcoes) >= 0);
+        }
     }
 }
